The points-exchange dialog model keeps available points, needed points, stock and end date only as text. Nothing in it says whether the exchange can go ahead, so a view cannot explain why not, and anyone who needs the answer has to parse those strings again. The model should report whether the offer is available, expired, out of stock or short of points, and by how many points. It should say so when the texts do not allow an answer. Bound views must be told when these results may have changed. Existing properties, including the button state, keep behaving as they do.

The exchange values in this model are plain strings, and the comment above them says outright that none is parsed or compared. Each setter I am looking at stores its text and raises one property change for its own name. That is enough to print the values on a dialog, but not to answer the question the dialog exists for, which is whether this exchange can go ahead and, if it cannot, what stands in the way.

The need already shows in the calling code. The view model copies the available points, the end date, the limit and the stock across from the exchange info, and it runs its own double.TryParse on Exchange_need_integral. So the interpretation of these strings happens outside the object that holds them. A view bound to the model has only text to work with, and text cannot drive a trigger such as "short by so many points" without a converter that repeats the parsing.

I want the model to work out the answer from the strings it already has. Three small results feed one overall result: PointsShortfall, IsExpired and IsOutOfStock, and then Availability, which picks a single state from them. Keeping the parts public matters because a tip saying how many points are missing needs the figure, while a style or a button only needs the state.

The other route is to turn the string properties themselves into numbers and dates. I reject it because callers assign strings to them and pass Exchange_need_integral to a parser, so the types have to stay. Storing the results in settable properties is also possible, but then every caller that writes an input has to remember to refresh them. Computing on read leaves nothing to fall out of step.

I also leave BtnEnabled alone. The view model sets it to true itself, and I have not confirmed under what conditions it does so. Letting the model override that would change what the dialog does today. The new state sits beside it, and the view model can adopt it later as a separate decision.

Take needed points "500", available points "320", stock "5" and end date "2099-12-31". Under the present setters the model holds those four texts and announces four names, and that is all. With the new properties PointsShortfall is 180, IsOutOfStock is false, IsExpired is false for any clock up to that day, and Availability is NotEnoughPoints. Raise the available text to "500" and the shortfall becomes 0 and the state becomes Available.

If the stock is "0" with the same points, two reasons apply at once, so the order has to be fixed. I check expiry first, then stock, then points. An expired offer cannot be rescued by anything the customer does, and neither can an empty shelf, whereas points are the only part that might still change. The result is OutOfStock, and PointsShortfall still reads 180 for anyone who wants it.

Unreadable text must not be mistaken for a pass or a failure. A fresh instance has null in all of these fields, and decimal.TryParse returns false for null, so the shortfall and the stock answer are null and the state is Undetermined. I make that the zero value of the enum so that an unset variable reads the same way. A known blocker still wins over an unknown: a stock of "0" with missing points is OutOfStock, because no value for the points could make it available.

The end date needs two decisions. A blank one probably means the offer has no end, so I treat it as not expired; a non-blank text that does not parse gives null and leads to Undetermined unless something else already blocks. A date with no time part should cover its whole last day, so I compare it with DateTime.Today, and only a date with a time is compared with DateTime.Now. Choosing the clock value this way also avoids adding a day to the end date, which would overflow for a far-future marker such as "9999-12-31".

For numbers I use decimal, so a difference between fractional values comes out exact, and texts such as "NaN" are rejected. Parsing uses the invariant culture, because these strings probably come from a service and should not read differently under a terminal's regional settings. NumberStyles.Float permits no thousands separators, so "1,000" is undetermined. That is stricter than the view model's own parse, and I prefer an honest unknown to a misread comma.

The limit and the amount stay uninterpreted. A limit of "0" could mean that nothing is left for this customer or that no limit applies, and nothing here settles which. Guessing wrong would label a valid offer as blocked. The names of the other fields and the existing comment make points, stock and end date reasonably clear, although I should still check that Can_exchange_integral really carries the points that can be spent.

Notifications are the part that is easy to miss. A computed property has no setter, so a binding re-reads it only when one of its inputs announces it. The two points setters therefore raise PointsShortfall, the end date setter raises IsExpired, the stock setter raises IsOutOfStock, and all four raise Availability. Each keeps its own name as the first event. While the view model fills the fields one after another a binding may pass through Undetermined or a blocked state, and it settles once the last of them is written.

One limit remains: time passing raises no event. If the dialog stays open past midnight on the last day, a bound view keeps the old answer until an input is written again, while code that reads Availability directly gets the current one. A timer inside a dialog model seems too much for that, and the service that handles the exchange presumably has the final word anyway.

Tests should pin down the 500 against 320 case, equal points giving 0 and Available, a surplus never going negative, stock "0" taking precedence over a shortfall, and today's date not counting as expired while yesterday's does. They should also cover a new instance being Undetermined, a blank end date against a garbled one, and the names raised by each of the four setters. The constructor reads application resources, so such tests need an Application holding those keys. The comments at the top and above the exchange fields also have to change, since the claim that nothing is parsed here stops being true.

@@ -5,16 +5,33 @@
  * copies the three defaults into the instance's border, foreground and selection brush properties.
  * Those instance properties can later be set to ErrorBrush or ErrorSelectBrush and back to the
  * Default statics, which every instance shares.
+ * From the available points, needed points, stock and end date it also works out whether the
+ * exchange can go ahead. That result is for reading only and does not touch the button state.
  */
 using K.CashierModule.Models;
 using K.Model.Responses;
 using K.Core.Models;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace K.CashierModule.Models.CommonDialog.ModifySaleItem
 {
     public class ModifySaleExchangeModel : BaseModel
     {
+        /// <summary>
+        /// Outcome of reading the exchange fields together. Undetermined comes first so that it is
+        /// the default value.
+        /// </summary>
+        public enum ExchangeAvailability
+        {
+            Undetermined,
+            Available,
+            Expired,
+            OutOfStock,
+            NotEnoughPoints
+        }
+
         /// <summary>
         /// The shared brushes come from the same application resources as ModifySaleItemExchangeModel.
         /// </summary>
@@ -90,15 +107,22 @@
         }
 
         /// <summary>
-        /// The exchange fields below are plain strings; none is parsed or compared here, so the
-        /// limit, stock and needed points are only as valid as what the caller writes.
+        /// The exchange fields below are plain strings and are kept exactly as the caller writes
+        /// them. The points, end date and stock setters also announce the results that are worked
+        /// out from them; the limit and the amount are not interpreted here.
         /// </summary>
         private string _can_exchange_integral;
 
         public string Can_exchange_integral
         {
             get { return _can_exchange_integral; }
-            set { _can_exchange_integral = value; OnPropertyChanged("Can_exchange_integral"); }
+            set
+            {
+                _can_exchange_integral = value;
+                OnPropertyChanged("Can_exchange_integral");
+                OnPropertyChanged("PointsShortfall");
+                OnPropertyChanged("Availability");
+            }
         }
 
         private string _exchange_enddate;
@@ -106,7 +130,13 @@
         public string Exchange_enddate
         {
             get { return _exchange_enddate; }
-            set { _exchange_enddate = value; OnPropertyChanged("Exchange_enddate"); }
+            set
+            {
+                _exchange_enddate = value;
+                OnPropertyChanged("Exchange_enddate");
+                OnPropertyChanged("IsExpired");
+                OnPropertyChanged("Availability");
+            }
         }
 
         private string _exchange_limit;
@@ -122,7 +152,13 @@
         public string Exchange_need_integral
         {
             get { return _exchange_need_integral; }
-            set { _exchange_need_integral = value; OnPropertyChanged("Exchange_need_integral"); }
+            set
+            {
+                _exchange_need_integral = value;
+                OnPropertyChanged("Exchange_need_integral");
+                OnPropertyChanged("PointsShortfall");
+                OnPropertyChanged("Availability");
+            }
         }
 
         private string _exchange_stock;
@@ -130,7 +166,13 @@
         public string Exchange_stock
         {
             get { return _exchange_stock; }
-            set { _exchange_stock = value; OnPropertyChanged("Exchange_stock"); }
+            set
+            {
+                _exchange_stock = value;
+                OnPropertyChanged("Exchange_stock");
+                OnPropertyChanged("IsOutOfStock");
+                OnPropertyChanged("Availability");
+            }
         }
 
         private string _exchange_need_amt;
@@ -141,6 +183,79 @@
             set { _exchange_need_amt = value; OnPropertyChanged("Exchange_need_amt"); }
         }
 
+        /// <summary>
+        /// Points still missing for the exchange, zero when there are enough, null while either
+        /// points text is not a number.
+        /// </summary>
+        public decimal? PointsShortfall
+        {
+            get
+            {
+                // The subtraction is null when either side is null, and null is not below zero.
+                decimal? missing = ParseNumber(_exchange_need_integral) - ParseNumber(_can_exchange_integral);
+                return missing < 0 ? 0 : missing;
+            }
+        }
+
+        /// <summary>
+        /// A blank end date means the offer does not end; null means the text is not a date.
+        /// </summary>
+        public bool? IsExpired
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_exchange_enddate)) { return false; }
+
+                DateTime endDate;
+                if (!DateTime.TryParse(_exchange_enddate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                {
+                    return null;
+                }
+
+                // A date without a time includes its whole last day. Comparing with Today instead
+                // of adding a day to endDate keeps 9999-12-31 from overflowing.
+                DateTime now = endDate.TimeOfDay == TimeSpan.Zero ? DateTime.Today : DateTime.Now;
+                return now > endDate;
+            }
+        }
+
+        /// <summary>
+        /// Null while the stock text is not a number.
+        /// </summary>
+        public bool? IsOutOfStock
+        {
+            get
+            {
+                decimal? stock = ParseNumber(_exchange_stock);
+                return stock == null ? (bool?)null : stock <= 0;
+            }
+        }
+
+        /// <summary>
+        /// When several reasons apply, expiry comes before stock and stock before points. A known
+        /// reason also wins over a text that cannot be read.
+        /// </summary>
+        public ExchangeAvailability Availability
+        {
+            get
+            {
+                bool? expired = IsExpired;
+                bool? outOfStock = IsOutOfStock;
+                decimal? shortfall = PointsShortfall;
+
+                if (expired == true) { return ExchangeAvailability.Expired; }
+                if (outOfStock == true) { return ExchangeAvailability.OutOfStock; }
+                if (shortfall > 0) { return ExchangeAvailability.NotEnoughPoints; }
+
+                if (expired == null || outOfStock == null || shortfall == null)
+                {
+                    return ExchangeAvailability.Undetermined;
+                }
+
+                return ExchangeAvailability.Available;
+            }
+        }
+
         private bool _btnEnabled;
 
         public bool BtnEnabled
@@ -210,5 +325,17 @@
         public static string DefaultTxtForBrush;
 
         public static string DefaultTxtSelectionBrush;
+
+        /// <summary>
+        /// Reads with the invariant culture, so regional settings cannot change a value. Returns
+        /// null for anything that is not a number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
